Tweens can be started on a RectTransform, but that RectTransform cannot be used afterwards to reach them. Checking whether a UI element is still tweening, or listing, pausing, resuming or cancelling its tweens, means going through its GameObject or keeping the id, although the element itself was the target. Please make a RectTransform a valid handle for these operations, including the variants of cancel that take a completion flag or a uniqueId, with the same outcome as passing its GameObject. Existing callers and existing implementations of ILeanTween must keep compiling and behaving as they do now.

The header of ILeanTween states the mismatch plainly. A tween can aim at a GameObject, an LTRect or a RectTransform, but it can be found again only through a GameObject, an LTRect or an int uniqueId. So one of the three kinds of target is good for starting a tween and useless for asking about it later. The comment on the RectTransform overloads says they repeat the GameObject names for UI elements, and that symmetry ends once the tween exists.

In practice UI code holds a RectTransform called panel, calls alpha(panel, 0f, 0.5f), and later wants to stop the fade. Under the present lines cancel(panel) does not compile, because a RectTransform is neither a GameObject nor an int nor an LTRect. The caller has to write cancel(panel.gameObject) or keep the id around. The same goes for isTweening(panel): the comment there lists an optional GameObject, an int uniqueId and the LTRect form, and a RectTransform fits none of them.

The direct way would be to declare more members on the interface next to the existing ones. I reject that because every class implementing ILeanTween would then stop compiling until it gained the new methods, and the task asks for existing implementations to be left alone. Default bodies inside the interface would avoid this only on a language version and runtime that support them, and nothing in these lines tells me that the project can count on that.

Extension methods on ILeanTween fit better. They need nothing from an implementer, they work on any variable typed as the interface or as a class that implements it, and callers write them exactly like members. They also cannot disturb calls that compile today, since the compiler looks at extension methods only when no instance method accepts the arguments. A call with a GameObject, an LTRect or an id therefore keeps binding to the member it binds to now.

Each method does one thing: it takes rectTransform.gameObject and calls the member of the same name. With the panel above, cancel(panel) becomes cancel(panel.gameObject), and isTweening(panel) returns whatever isTweening(panel.gameObject) returns. I cover cancel in its plain, callOnComplete and uniqueId forms, plus descriptions, pause, resume and isTweening, so the RectTransform handle offers what the GameObject handle does. A lookup by id alone needs no target, so descr gets no counterpart.

This rests on one assumption: that the implementing class tracks a tween started through a RectTransform overload under the GameObject of that RectTransform. That is probably so, because a RectTransform is a component and always sits on a GameObject, but it still has to be checked against the implementation. I write the reliance into the summary of the new class, so that anyone providing another ILeanTween knows what the handle expects of them.

A consequence worth stating is scope. Because the lookup goes by GameObject, cancel(panel) also reaches tweens that were started on the same object through the GameObject overloads. I think that is the right meaning, since the element is one object however the tween was created, and it is what a caller gets from passing panel.gameObject by hand. The form with a uniqueId stays available for anyone who wants to stop only one of them.

Null needs a thought, because the GameObject form of isTweening has a parameter that defaults to null, which probably means asking about tweens in general. If I quietly turned a missing RectTransform into a null GameObject, a question about one element could become a question about everything. Reading rectTransform.gameObject directly fails at the call instead, so a null handle never widens into a broader query. For the same reason I give the RectTransform parameter no default value in isTweening or descriptions.

Some comments have to move with this. The header says that only signatures are given, which holds for the interface but no longer for everything beneath it, so I limit that sentence to the interface and add that a RectTransform is accepted as a handle too. The notes at cancel, at isTweening and at the RectTransform overloads each get a pointer to the new class, because someone reading the interface alone would otherwise conclude that the gap is still there.

A test can use a small fake ILeanTween that records its calls. It should pin down that each RectTransform method arrives at the matching GameObject member with the same GameObject, that callOnComplete and uniqueId come through unchanged, and that the results of descriptions and isTweening are handed back as they are. Against the real implementation, one test should start move on a RectTransform, see isTweening return true for it, cancel through the same RectTransform and see false. That second test is also the one that settles the tracking assumption.

@@ -2,8 +2,10 @@
  * Declares the contract of a tweening service. Every method that creates a tween returns an
  * LTDescr, and it can aim at a GameObject, an LTRect or a RectTransform. Tweens can be found again
  * through a GameObject, an LTRect or an int uniqueId, and the same handles are used for descr,
- * isTweening, pause, resume and cancel. Only signatures are given, so timing, easing, id
+ * isTweening, pause, resume and cancel. The interface gives only signatures, so timing, easing, id
  * assignment and behaviour on null targets all belong to the implementing class.
+ * A RectTransform is accepted as a handle too, through the extension methods at the end of this
+ * file, which pass its GameObject on to the members declared here.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,7 @@
 	void cancelAll(bool callComplete);
 
 	//Cancel制定GameObj
+	//RectTransform: see LeanTweenRectTransformExtensions.cancel
 	void cancel(GameObject gameObject);
 
 	/// <summary>
@@ -95,7 +98,8 @@
 
 	/// <summary>
 	/// The third isTweening form. The others take an optional GameObject, which defaults to null,
-	/// and an int uniqueId.
+	/// and an int uniqueId. A RectTransform is accepted through LeanTweenRectTransformExtensions,
+	/// which asks by its GameObject.
 	/// </summary>
 	bool isTweening(LTRect ltRect);
 
@@ -262,7 +266,8 @@
 	
 	/// <summary>
 	/// The RectTransform overloads repeat the GameObject names for UI elements. Here rotate takes a
-	/// single float instead of a Vector3.
+	/// single float instead of a Vector3. LeanTweenRectTransformExtensions takes the same
+	/// RectTransform to find, pause, resume or cancel these tweens later.
 	/// </summary>
 	LTDescr move(RectTransform rectTrans, Vector3 to, float time);
 	
@@ -285,3 +290,47 @@
 	
 	LTDescr color(RectTransform rectTrans, Color to, float time);
 }
+
+/// <summary>
+/// Lets a RectTransform serve as a handle for its tweens. Each method passes the GameObject of the
+/// RectTransform on to the ILeanTween member of the same name, so it covers every tween on that
+/// GameObject. This relies on the implementer tracking RectTransform tweens under that GameObject.
+/// </summary>
+public static class LeanTweenRectTransformExtensions {
+	public static void cancel(this ILeanTween leanTween, RectTransform rectTransform) {
+		leanTween.cancel(rectTransform.gameObject);
+	}
+
+	public static void cancel(this ILeanTween leanTween, RectTransform rectTransform, bool callOnComplete) {
+		leanTween.cancel(rectTransform.gameObject, callOnComplete);
+	}
+
+	/// <summary>
+	/// Narrows the cancel to the one tween with this uniqueId.
+	/// </summary>
+	public static void cancel(this ILeanTween leanTween, RectTransform rectTransform, int uniqueId) {
+		leanTween.cancel(rectTransform.gameObject, uniqueId);
+	}
+
+	/// <summary>
+	/// Unlike the GameObject form, the target has no default here and must be given.
+	/// </summary>
+	public static LTDescr[] descriptions(this ILeanTween leanTween, RectTransform rectTransform) {
+		return leanTween.descriptions(rectTransform.gameObject);
+	}
+
+	public static void pause(this ILeanTween leanTween, RectTransform rectTransform) {
+		leanTween.pause(rectTransform.gameObject);
+	}
+
+	public static void resume(this ILeanTween leanTween, RectTransform rectTransform) {
+		leanTween.resume(rectTransform.gameObject);
+	}
+
+	/// <summary>
+	/// Unlike the GameObject form, the target has no default here and must be given.
+	/// </summary>
+	public static bool isTweening(this ILeanTween leanTween, RectTransform rectTransform) {
+		return leanTween.isTweening(rectTransform.gameObject);
+	}
+}
